Every stock stepped skill is loaded through its own property, and each read blocks the thread until that one request ends. A mod that adjusts all of a survivor's stepped skills therefore pays for its waits strictly one after another and has to list each skill itself. For Loader, Mage, False Son and Seeker, I want a single call that returns that survivor's stepped skills together, in a documented order, with the requests overlapping. The unused Loader and Mage variants kept under the Junk addresses should come only on request. The existing properties must behave exactly as they do now.

The pattern in every getter I am looking at is the same: SwingFist, MageBodyFireLightningBolt, FalseSonBodyLaserBurst, SeekerBodyUmbraOrb and MageBodyFireIceBolt each call LoadAssetAsync with one address and immediately call WaitForCompletion on the handle. The header comment states this as the rule for all getters, and adds that no field keeps a result and that each read sends a fresh request. For a single skill that is a perfectly good contract.

The awkwardness appears when someone wants a whole survivor. Because the wait is glued to the request inside the getter, a caller cannot begin the second request until the first has finished. Reading three Seeker skills means request, wait, request, wait, request, wait. The asynchronous half of the library's interface is used, but nothing is ever in flight alongside anything else, and the caller has no way to change that through these properties.

There is also a knowledge problem. The properties form a flat list, so a caller has to know which names belong together. The addresses carry that grouping in their folder, but the folder is buried inside the getter. It is less obvious still for the variants under RoR2/Junk: the ice bolt is a Mage skill, yet its key starts with RoR2/Junk/Mage instead of RoR2/Base/Mage. Someone collecting Mage skills by hand can easily miss it, or take it in without realising that it is a junk asset.

I settle on one method per survivor where several stepped skills share a folder: LoadLoaderSkills, LoadMageSkills, LoadFalseSonSkills and LoadSeekerSkills. Each returns a plain array of RoR2.Skills.SteppedSkillDef. A survivor with a single stepped skill gains nothing from a grouped call, because there is no second request to overlap with, so I do not add a method for one. The names start with Load because a method that does this much work should not look like a cheap property.

The shared work sits in a private helper, LoadTogether. It walks the keys once and stores the handle returned by LoadAssetAsync for each, then walks the handles and calls WaitForCompletion on them. The split into two loops is the whole point: with a single loop that requests and waits in each pass, the method would be only a shorter spelling of what callers can already do. The call still blocks, which matches the rest of the class, but by the time it blocks every request has been started.

I considered the library's own multi-key load, which takes a collection of keys and a merge mode. I prefer separate handles here because I want the array position to follow the key I wrote, and I do not want to rest that on how a merged result is ordered. Separate handles also keep the request identical in form to the getters: the same generic argument and one string address per call. The cost is a small array of handles, which is negligible beside an asset load.

Returning the handles or a task would let callers avoid blocking altogether, but that would be a different interface from the one this class offers. Anyone who reads these properties already accepts a synchronous load, and a grouped call that also returns finished assets fits beside them without new habits. The using for UnityEngine.ResourceManagement.AsyncOperations is needed only to name the handle type in the helper. The getters already receive that same type from LoadAssetAsync, so the project should need no further reference.

The junk variants need a decision. Including them always would surprise a caller who wants to adjust the skills players probably see, and leaving them out entirely would keep the scattered-address problem. An includeJunk parameter that defaults to false covers both. It exists only on the Loader and Mage methods, since those are the two groups with a junk key, RoR2/Junk/Loader/BigPunch.asset and RoR2/Junk/Mage/MageBodyFireIceBolt.asset. When requested, the junk skill is appended last, so the earlier indices mean the same thing either way.

False Son needs similar care. FalseSonBossHeroRelic has a similar name, but it belongs to the boss and not to the survivor, so it stays out of LoadFalseSonSkills. I say so in the method's summary, because a reader who sees three entries could otherwise take the missing one for an oversight.

As a concrete case, take Mage. Today a caller that wants the lightning bolt reads MageBodyFireLightningBolt, which requests RoR2/Base/Mage/MageBodyFireLightningBolt.asset and waits, and any other Mage skill is a further read with its own wait. With the new method, LoadMageSkills() starts the firebolt and lightning bolt requests, then waits, and returns an array of length 2 with the lightning bolt at index 1. LoadMageSkills(true) returns length 3, with the ice bolt at index 2.

Loader behaves alike. LoadLoaderSkills() gives four entries in the order ChargeFist, ChargeZapFist, GroundSlam, SwingFist, so SwingFist sits at index 3. Passing true gives five, with BigPunch at index 4. Reading the SwingFist property on its own still sends one request for RoR2/Base/Loader/SwingFist.asset and waits for it, because its getter is untouched.

If one address fails to load, the helper does not filter the result. Whatever WaitForCompletion returns for that handle goes into its slot, which is probably null, as it would be from the matching property. Dropping the entry would shift the later indices and make the documented order a lie, so one slot per key is the safer promise. I also release no handles, because the getters release none, and freeing an asset the caller has just received would be wrong.

The one drawback I accept is that these addresses now stand in two places, in the getter and in the grouped method. Moving them into constants would mean rewriting the getters, which is a lot of movement for strings that name stock assets and rarely change. The header comment has to grow, though: it describes only the properties, so I add a paragraph saying that the grouped methods start all requests before the first wait, keep no result either, and leave the junk variants out by default.

A test needs the game's asset catalogue, so it probably has to run inside a loaded game. It should check the lengths, 4 and 5 for Loader, 2 and 3 for Mage, and 3 each for False Son and Seeker. It should also compare every element with the property of the same name, which would catch both a mistyped address and a wrong order. How much time the overlap saves depends on how the assets are bundled, so I would not assert on timing.

@@ -4,9 +4,15 @@
  * WaitForCompletion, so the caller's thread waits until the request ends. No field keeps a loaded
  * result, so the properties are independent: reading one never affects another, and each read
  * sends a fresh request.
+ *
+ * The Load...Skills methods return the stepped skills of one survivor as an array. They start every
+ * request before waiting for the first, so the requests overlap instead of running one by one. They
+ * keep no result either, and they leave out the RoR2/Junk variants unless asked for them.
  */
+using System.Collections.Generic;
 using RoR2.Skills;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -81,6 +87,28 @@
 
 
         /// <summary>
+        /// Loads the Loader skills together, in the order ChargeFist, ChargeZapFist, GroundSlam,
+        /// SwingFist. BigPunch follows as the last entry when includeJunk is true.
+        /// </summary>
+        public static RoR2.Skills.SteppedSkillDef[] LoadLoaderSkills(bool includeJunk = false)
+        {
+            var keys = new List<string>
+            {
+                "RoR2/Base/Loader/ChargeFist.asset",
+                "RoR2/Base/Loader/ChargeZapFist.asset",
+                "RoR2/Base/Loader/GroundSlam.asset",
+                "RoR2/Base/Loader/SwingFist.asset"
+            };
+            if (includeJunk)
+            {
+                keys.Add("RoR2/Junk/Loader/BigPunch.asset");
+            }
+            return LoadTogether(keys);
+        }
+
+
+
+        /// <summary>
         /// The fire and lightning bolt skills share the Mage folder but are distinct addresses. The
         /// ice bolt variant lives under RoR2/Junk/Mage further down instead.
         /// </summary>
@@ -94,6 +122,27 @@
         public static RoR2.Skills.SteppedSkillDef MageBodyFireLightningBolt
         {
             get => Addressables.LoadAssetAsync<RoR2.Skills.SteppedSkillDef>("RoR2/Base/Mage/MageBodyFireLightningBolt.asset").WaitForCompletion();
+        }
+
+
+
+        /// <summary>
+        /// Loads the Mage skills together, in the order MageBodyFireFirebolt,
+        /// MageBodyFireLightningBolt. MageBodyFireIceBolt follows as the last entry when includeJunk
+        /// is true.
+        /// </summary>
+        public static RoR2.Skills.SteppedSkillDef[] LoadMageSkills(bool includeJunk = false)
+        {
+            var keys = new List<string>
+            {
+                "RoR2/Base/Mage/MageBodyFireFirebolt.asset",
+                "RoR2/Base/Mage/MageBodyFireLightningBolt.asset"
+            };
+            if (includeJunk)
+            {
+                keys.Add("RoR2/Junk/Mage/MageBodyFireIceBolt.asset");
+            }
+            return LoadTogether(keys);
         }
 
 
@@ -149,6 +198,22 @@
 
 
 
+        /// <summary>
+        /// Loads the FalseSon skills together, in the order FalseSonBodyClub, FalseSonBodyLaser,
+        /// FalseSonBodyLaserBurst. FalseSonBossHeroRelic belongs to the boss and is not included.
+        /// </summary>
+        public static RoR2.Skills.SteppedSkillDef[] LoadFalseSonSkills()
+        {
+            return LoadTogether(new List<string>
+            {
+                "RoR2/DLC2/FalseSon/FalseSonBodyClub.asset",
+                "RoR2/DLC2/FalseSon/FalseSonBodyLaser.asset",
+                "RoR2/DLC2/FalseSon/FalseSonBodyLaserBurst.asset"
+            });
+        }
+
+
+
         public static RoR2.Skills.SteppedSkillDef FalseSonBossHeroRelic
         {
             get => Addressables.LoadAssetAsync<RoR2.Skills.SteppedSkillDef>("RoR2/DLC2/FalseSonBoss/FalseSonBossHeroRelic.asset").WaitForCompletion();
@@ -176,6 +241,22 @@
         public static RoR2.Skills.SteppedSkillDef SeekerBodyUmbraOrb
         {
             get => Addressables.LoadAssetAsync<RoR2.Skills.SteppedSkillDef>("RoR2/DLC2/Seeker/SeekerBodyUmbraOrb.asset").WaitForCompletion();
+        }
+
+
+
+        /// <summary>
+        /// Loads the Seeker skills together, in the order SeekerBodySoulSearch,
+        /// SeekerBodySpiritPunch, SeekerBodyUmbraOrb.
+        /// </summary>
+        public static RoR2.Skills.SteppedSkillDef[] LoadSeekerSkills()
+        {
+            return LoadTogether(new List<string>
+            {
+                "RoR2/DLC2/Seeker/SeekerBodySoulSearch.asset",
+                "RoR2/DLC2/Seeker/SeekerBodySpiritPunch.asset",
+                "RoR2/DLC2/Seeker/SeekerBodyUmbraOrb.asset"
+            });
         }
 
 
@@ -198,6 +279,28 @@
 
 
 
+        /// <summary>
+        /// Starts a request for every key before waiting on any of them. The result holds one entry
+        /// per key, in the order of the keys.
+        /// </summary>
+        private static RoR2.Skills.SteppedSkillDef[] LoadTogether(List<string> keys)
+        {
+            var handles = new AsyncOperationHandle<RoR2.Skills.SteppedSkillDef>[keys.Count];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = Addressables.LoadAssetAsync<RoR2.Skills.SteppedSkillDef>(keys[i]);
+            }
+
+            var skills = new RoR2.Skills.SteppedSkillDef[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                skills[i] = handles[i].WaitForCompletion();
+            }
+            return skills;
+        }
+
+
+
     }
 
 }
